A frame that none of the more specific messages claims ends up as a plain PesqBaseMessage, which is meant mainly for debugging but reads only Version. Anyone looking into such a frame cannot get the rest of its data from the message, nor see which producer sent it or which key it was looked up with after remapping.

Such a message should hand back the bytes that follow Version and give a readable text with producer, key and those bytes in hexadecimal. For the more specific messages both should be empty. Identification, Version and existing decoding must stay as they are.

The virtual DecodeMessage on PesqBaseMessage performs exactly one read: it takes a single byte big-endian from frame.Data and stores it in Version. For a more specific message that is a sensible start, because the derived type goes on to read its own fields. For a message that stays a plain PesqBaseMessage it is also the end. Whatever follows that byte is never put anywhere on the message, so the type that exists for frames nobody else understands says almost nothing about them.

The second thing that gets lost is how the frame was identified. IdentifyMessage copies frame.ProducerIdentity into two locals, swaps 12800 for 12544 and 20480 for 20485 in one of them, and passes the result to InternalIdentifyMessage. The key exists only inside that call. If a frame from producer 20480 is not claimed, the first question is whether the lookup ran under 20480 or 20485, and the only way to answer it today is to read the source.

So I want two operations on the message. One returns the raw bytes after Version, for code that wants to process them. The other returns a short text for a person: producer and key on the first line, then the bytes in hexadecimal with their offsets. I name them GetTransparentContent and DescribeTransparentContent, after the role of a message that passes its data through without interpreting it.

I make them methods, not properties. Tools around decoded messages quite often list public properties by reflection, and I have to assume that may happen here. Every report class deriving from PesqBaseMessage would then gain extra entries that are always empty. A method leaves the set of properties alone, and it also signals that a fresh array is built on each call, which a property getter would hide.

I also decide against filling a byte array field inside the virtual DecodeMessage next to Version. FreqAqmReport, PesqAqmReport and PsqmReport call base.DecodeMessage and then presumably carry on with the same cursor. Reading to the end of the frame there would leave them nothing to read. A separate cursor would avoid that, but each of those reports would then carry a copy of bytes it decodes anyway, and new instance state could matter if messages are serialised somewhere. Working from the frame on request adds no state at all.

The content is only meaningful when the message really is a plain PesqBaseMessage. The existing comment says that PesqMessage's override does not call the base decode, so for that type the first byte is not Version and "the bytes after Version" would be a false description. I therefore test the exact runtime type with GetType() and treat any derived type as not transparent. An `is` check would not do, since every derived message passes it. A small private helper, GetTransparentFrame, returns the DataFrame for a plain message and null in every other case, so both methods apply the same rule.

For the reading itself I stay with the calls already in use: a new Cursor<byte> built from df.Length and false, exactly as IdentifyMessage builds one when it receives none, and DataBitConverter.ToByteBigEndian on the frame data. Indexing the data directly might be shorter, but it would assume more about the type of Data than these lines tell me. Each such read probably moves the cursor on by one byte, which is what a base read followed by further reads in a derived message needs as well.

The position where the content starts depends on how Version is read, so I do not want that knowledge written twice without a link. I move the single read into ReadVersion and let both the virtual DecodeMessage and GetTransparentContent go through it. ContentOffset, with the value 1, expresses the same layout for the array size and the printed offsets. If Version ever became wider, those two would have to change together, and they are easy to find.

The remapping gets the same treatment. I move the two comparisons into MapToLookupKey, which takes the frame's identity and returns the key. Because each comparison looks at the parameter and returns at once, both still test the original identity, which is what the second local existed for. IdentifyMessage keeps its producerIdentitity variable and its return statement, so InternalIdentifyMessage receives the same number as before for every producer. Repeating the two pairs in the text method would be simpler for a day, but the text would begin to lie as soon as someone added a third pair in only one place.

Take a plain message from producer 20480 with the three frame bytes 03 0A FF. Today, once decoded, Version is 3 and nothing on the message reflects 0A FF or the key 20485. With the new methods Version is still 3, GetTransparentContent returns the two bytes 0A and FF, and DescribeTransparentContent gives "Producer 20480, key 20485" followed by a second line "0001: 0A FF". The offset counts from the start of the frame, so it can be compared directly with a raw capture.

A longer frame shows the line breaks. With 18 bytes the content is 17 bytes long; the first sixteen go on the line led by 0001 and the last one on a line led by 0011, since index 16 plus the offset 1 is 17. A producer that is not remapped, say 20493, appears with the same number twice. I print both numbers even then, because seeing that no remapping took place is also an answer.

At the short end, a frame of one byte holds only Version, and an empty frame does not even hold that. The comparison df.Length <= ContentOffset catches both before any read, so the content is an empty array and the text is just the producer line. A message whose frame is not a DataFrame, or is absent, yields an empty array and an empty string. Neither method depends on the message having been decoded, and neither sets Version; they go to the frame each time, so the order of calls does not matter.

For the existing callers nothing has to move. The virtual DecodeMessage keeps its signature and still leaves the cursor after one byte, which is what the three reports calling the base rely on. The only new dependency is System.Text for the StringBuilder. The header and the class summary should mention the new purpose, since they are where a reader learns what a plain PesqBaseMessage is for.

Tests should pin down the three-byte and the 18-byte frame with their exact text, including the offsets, and the frames of zero and one byte. A derived report should give an empty array and an empty string while its own fields decode as before. For identification, producers 12800 and 20480 should still be looked up under 12544 and 20485, and any other producer under its own number. It is also worth calling GetTransparentContent twice and changing the first array, to show that callers receive independent copies.

@@ -4,12 +4,15 @@
  * InternalIdentifyMessage, while CreateMessage builds the instance. Decoding is deferred: the
  * sealed parameterless DecodeMessage creates a cursor over the whole frame and calls the virtual
  * DecodeMessage(frame, cursor, context), which derived messages override to read their fields.
+ * A frame that no derived message claims stays a plain PesqBaseMessage, which offers the bytes
+ * after Version and a debug text with the producer identity and its lookup key.
  */
 namespace NORRIRA.Decoder.Messages.Pesq
 {
     using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
+    using System.Text;
     using NORRIRA.Core;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework;
@@ -18,7 +21,7 @@
     using MessageAttribute = NORRIRA.Decoder.Framework.MessageIdentification.MessageAttribute;
 
     /// <summary>
-    /// Class for decoding of message PesqBase.
+    /// Class for decoding of message PesqBase, and for inspecting frames no derived message claims.
     /// </summary>
     /// <remarks>
     /// Description from Source Material:
@@ -43,6 +46,9 @@
     [MessagePath("Debug;PSQM")]
     public class PesqBaseMessage : DecodedMessage
     {
+        private const Int32 ContentOffset = 1; // the single Version byte comes first
+        private const Int32 BytesPerTextLine = 16;
+
         /// <summary>
         /// Single byte read big-endian by the virtual DecodeMessage; it stays 0 until that read
         /// runs.
@@ -61,12 +67,58 @@
         }
 
         /// <summary>
+        /// Bytes after Version when no derived message claimed the frame, otherwise empty.
+        /// </summary>
+        public Byte[] GetTransparentContent()
+        {
+            DataFrame df = GetTransparentFrame();
+            if (df == null || df.Length <= ContentOffset)
+            {
+                return new Byte[0];
+            }
+            Cursor cursor = new Cursor<byte>(df.Length, false);
+            ReadVersion(df, cursor);
+            Byte[] content = new Byte[df.Length - ContentOffset];
+            for (Int32 i = 0; i < content.Length; i++)
+            {
+                content[i] = DataBitConverter.ToByteBigEndian(df.Data, cursor);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Debug text with the producer identity, its lookup key and the transparent content in
+        /// hexadecimal, each line led by its offset in the frame. Empty for derived messages.
+        /// </summary>
+        public String DescribeTransparentContent()
+        {
+            DataFrame df = GetTransparentFrame();
+            if (df == null)
+            {
+                return String.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Producer {0}, key {1}", (Int32)df.ProducerIdentity, (Int32)MapToLookupKey(df.ProducerIdentity));
+            Byte[] content = GetTransparentContent();
+            for (Int32 i = 0; i < content.Length; i++)
+            {
+                if (i % BytesPerTextLine == 0)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("{0:X4}:", i + ContentOffset);
+                }
+                text.AppendFormat(" {0:X2}", content[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Reads only Version. PesqMessage's override does not call this one, so for that type the
         /// cursor starts at its own direction field and Version keeps its default.
         /// </summary>
         protected internal virtual void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
-            this.Version = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            this.Version = ReadVersion(frame, cursor);
         }
 
         /// <summary>
@@ -83,22 +135,8 @@
             {
                 cursor = new Cursor<byte>(df.Length, false);
             }
-            // producerIdentitity is the key handed on and may be replaced, while pM_PSQ keeps the
-            // frame's own value so both checks test the original identity.
-            ProducerIdentity producerIdentitity = frame.ProducerIdentity;
-            ProducerIdentity pM_PSQ = frame.ProducerIdentity;
-
-            // For example, a frame from producer 12800 is looked up with key 12544, the key
-            // PesqMessage declares in its ParentMessage attribute. Identities other than the two
-            // remapped ones pass through unchanged.
-            if (pM_PSQ == (ProducerIdentity)12800)
-            {
-                producerIdentitity = (ProducerIdentity)12544;
-            }
-            if (pM_PSQ == (ProducerIdentity)20480)
-            {
-                producerIdentitity = (ProducerIdentity)20485;
-            }
+            // The key handed on, which differs from the frame's own value for remapped producers.
+            ProducerIdentity producerIdentitity = MapToLookupKey(frame.ProducerIdentity);
             return InternalIdentifyMessage(manager, frame, cursor, typeof(PesqBaseMessage), context, (Int32)producerIdentitity); //no parent
         }
 
@@ -133,6 +171,33 @@
             : base(identity, frame)
         {
         }
+
+        // Null for derived messages, which decode the bytes after Version themselves.
+        private DataFrame GetTransparentFrame()
+        {
+            return GetType() == typeof(PesqBaseMessage) ? (Frame as DataFrame) : null;
+        }
+
+        private static Byte ReadVersion(DataFrame frame, Cursor cursor)
+        {
+            return DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+        }
+
+        // For example, a frame from producer 12800 is looked up with key 12544, the key
+        // PesqMessage declares in its ParentMessage attribute. Identities other than the two
+        // remapped ones pass through unchanged.
+        private static ProducerIdentity MapToLookupKey(ProducerIdentity producer)
+        {
+            if (producer == (ProducerIdentity)12800)
+            {
+                return (ProducerIdentity)12544;
+            }
+            if (producer == (ProducerIdentity)20480)
+            {
+                return (ProducerIdentity)20485;
+            }
+            return producer;
+        }
     }
 
 }// NORRIRA.Decoder.Messages.Pesq
